Make the migration results honest about documents that fail. Today a document whose PCL conversion fails, or whose blob cannot be fetched, leaves no trace of the problem and can end up listed as "Upload Complete". A document that throws while its blobs are parsed is counted as failed but appears in neither the grid nor the CSV report. Other failed rows reach the report with an empty message. Every failed document should have a grid row and a report row that identify it and give the reason, so operators know what to migrate again. Documents that migrate cleanly should be reported as they are now.

The run has one channel for per-document problems: the Status on the DocumentGrid. MigrateDocuments accepts a row as successful only when the result's Success is true, that status equals "Upload Complete" and ErrorMessage is null, and the comment there says the status is written only when no step recorded an error. So the whole accounting rests on each failing step recording something. Several steps do not, and one that does then loses what it recorded.

The first silent step is the PCL branch. When ConvertPCLtoPDF returns false, the code simply continues to the next blob; the message it handed back through the out parameter is dropped. The second is the check on attachmentData.Success: it has no else, so a blob that could not be fetched is skipped without a word. In both cases the document moves on with an untouched status, and unless something later complains it is labelled a complete upload although part of its content never reached the archive.

The third gap is the catch around a single blob. It does set documentGrid.Status to "Error on document parse: " plus the exception text, but then returns a ProcessPageResult without that grid object. The comment above the call in MigrateDocuments describes the result: the document is counted as failed and gets neither a grid row nor a report row. The operator sees a fail count that no listed row explains.

The fourth is in the report message. When the status is not "Upload Complete", statusMessage takes document.ErrorMessage. The summary of ProcessDocumentPages says that errors are written to the grid status and that Success is true on every path returning a grid row, so those rows most likely carry no ErrorMessage at all. The reason sits in Status while the Message value beside it is null.

Take a document whose only blob is 4711, a PCL whose conversion fails with "bad page size". At present nothing is stored, and if the insert raises no objection the row reads "Upload Complete" and counts as a success. With the new else branch the status becomes "Error for blob 4711: bad page size", success evaluates to false, failedCount goes up, and statusMessage carries that same text because ErrorMessage is null.

Now take a document where parsing throws "Parameter is not valid.". At present the result holds Success = false and ErrorMessage, no DocumentGrid, and the row is missing. Afterwards the result also carries a grid object with status "Error on document parse: Parameter is not valid.", plus row id, document reference, type, time and file type. The report message is the bare exception text, since ErrorMessage is preferred over the status when it is set. The document is still counted as failed once, and still nothing is inserted for it.

For the parse failure I considered breaking out of the loop and letting the normal tail of the method fill the grid row. That would run the insert for a half-read document, which the present early return deliberately avoids. I keep the early return and build the row in a small helper, CreateParseFailure. The metadata object is not available at that point, so the helper reads DBA_ROWID and DocumentRef from the source row through the caller's own column mapping. The mapping is looked up rather than assumed: if a field is unmapped, has an empty column name or is absent from the row, the value is null instead of a second exception thrown from inside the catch block. Document type is simply the target type of the job.

For the message I replace the conditional with document.ErrorMessage ?? document.DocumentGrid.Status. A clean row has a null ErrorMessage and the status "Upload Complete", so it yields the same text as before. A failed row now always yields its reason. The alternative, setting ErrorMessage on each recorded error, would mean touching every place that writes a status and keeping two fields in step.

Two limits remain. Each new error overwrites the status like the ones already there, so a document with several bad blobs shows only the last reason. And a fetch that reports failure now turns the whole document into a failed row; if GetAttachmentsDB ever uses Success = false for a harmless skip, that would be too strict, so it has to be checked. If it gives no error text, the status falls back to "attachment could not be read". I also guard the file type text in the helper against null, because a document may fail before any blob has set a type. The panel that creates the form only awaits BeginProcess and hooks RemoveBtnPressed, so nothing changes for it.

Tests should pin down four cases: a failed conversion and a failed fetch each give a failed row naming the blob; a parse exception gives exactly one grid row and one report row, with the id filled and no insert; and a clean document still reports "Upload Complete" as both status and message. A parse failure with no DocumentRef mapping is worth adding, to show the row survives with that field empty.

@@ -280,9 +280,9 @@
             // do the migration based on the amount of rows in each thread
             foreach (dynamic item in batch)
             {
-                // A document that throws while its blobs are parsed comes back without a
-                // DocumentGrid. It is then counted as failed but gets neither a grid row nor a
-                // report row.
+                // A document that throws while its blobs are parsed comes back with Success false
+                // and a DocumentGrid holding the reason, so it is counted as failed and still gets
+                // a grid row and a report row.
                 dynamic document = await ProcessDocumentPages(arguments, item, progress, inscribeDataHelper, allBlobMappings, cancellationToken);
 
                 // Create CSV Report
@@ -295,9 +295,10 @@
                         // ProcessDocumentPages writes that status only when no step recorded an
                         // error.
                         bool success = document.Success && document.DocumentGrid?.Status.Equals("Upload Complete") && document.ErrorMessage == null;
-                        // The report message is the status text on success; otherwise it is the
-                        // result's error message.
-                        string statusMessage = document.DocumentGrid?.Status.Equals("Upload Complete") ? "Upload Complete" : document.ErrorMessage;
+                        // The report message is the result's error message when there is one.
+                        // Otherwise it is the status text, which is either "Upload Complete" or the
+                        // last error recorded for the document.
+                        string statusMessage = document.ErrorMessage ?? document.DocumentGrid.Status;
                         gridData.Add(document.DocumentGrid);
                         if (success)
                             successCount++;
@@ -416,11 +417,47 @@
     }
 
     /// <summary>
+    /// Builds the result for a document that is given up while its blobs are parsed. No metadata
+    /// has been mapped at that point, so the identifying columns come straight from the source row.
+    /// </summary>
+    private ProcessPageResult CreateParseFailure(ThreadArguments args, IDictionary<string, object> dataSource, DocumentGrid documentGrid, FileType fileType, string errorMessage)
+    {
+        documentGrid.RowId = GetMappedSourceValue(args, dataSource, "DBA_ROWID");
+        documentGrid.DocumentRef = GetMappedSourceValue(args, dataSource, "DocumentRef");
+        documentGrid.DocumentType = args.TargetDocType;
+        documentGrid.UploadDT = DateTime.Now.ToString("HH:mm:ss ddd MM");
+        documentGrid.FileType = V1DataHelper.ConvertFileTypeToString(fileType) ?? string.Empty;
+        documentGrid.Status = "Error on document parse: " + errorMessage;
+
+        return new ProcessPageResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage,
+            DocumentGrid = documentGrid
+        };
+    }
+
+    /// <summary>
+    /// Reads the source value mapped to an Inscribe field, or null when the field is not mapped or
+    /// the row has no such column.
+    /// </summary>
+    private static string GetMappedSourceValue(ThreadArguments args, IDictionary<string, object> dataSource, string inscribeField)
+    {
+        if (args.MappingColumns.TryGetValue(inscribeField, out var v1Field)
+            && !string.IsNullOrEmpty(v1Field)
+            && dataSource.TryGetValue(v1Field, out var sourceValue))
+        {
+            return sourceValue?.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Builds one Inscribe document from a source row. The row's master BLOB value decodes into
     /// blob ids; image blobs are gathered as pages and merged, while a PCL or other supported blob
     /// becomes the main file. The mapped columns fill the metadata, and the file is inserted as a
     /// document or an attachment. Errors along the way are written to the grid status instead of
-    /// being thrown, so Success is true on every path that returns a grid row.
+    /// being thrown. Success is false only when parsing a blob throws; nothing is inserted then.
     /// </summary>
     private async Task<ProcessPageResult> ProcessDocumentPages(ThreadArguments args, dynamic attachment, IProgress<int> progress, InscribeDataHelper inscribeDataHelper, List<BlobTypeItem> blobTypeItems, CancellationToken cancellationToken)
     {
@@ -517,6 +554,10 @@
                                 primaryDocument = new KeyValuePair<string, MemoryStream>($"{attachment.BLOB}.pcl", blobFileImage);
                                 lastFileType = blobFileType;
                             }
+                            else
+                            {
+                                documentGrid.Status = $"Error for blob {blob}: {message}";
+                            }
                             continue;
                         }
 
@@ -531,17 +572,18 @@
                             documentGrid.Status = $"Error for blob {blob}: {blobFileType} is not supported";
                         }
                     }
+                    else
+                    {
+                        // The blob's content is missing from the archived file, so the row must not
+                        // end up as a complete upload.
+                        documentGrid.Status = $"Error for blob {blob}: {attachmentData.ErrorMessage ?? "attachment could not be read"}";
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any exception while parsing a blob stops the document: nothing is inserted
-                    // and the caller receives no DocumentGrid.
-                    documentGrid.Status = "Error on document parse: " + ex.Message;
-                    return new ProcessPageResult
-                    {
-                        Success = false,
-                        ErrorMessage = ex.Message
-                    };
+                    // and the caller receives a DocumentGrid that carries the error.
+                    return this.CreateParseFailure(args, attachment as IDictionary<string, object>, documentGrid, lastFileType, ex.Message);
                 }
             }
 
